When an image list is selected in the property grid, nothing says how full it is. The lists of entries are hidden from browsing, and the fixed maximum of 3500 entries never appears either, so a user can reach or pass it unawares. The grid should show, as read-only figures in a group of their own, how many entries the list has, the maximum, how many more fit, and how many lie beyond the maximum. The figures should be read afresh when the list's value range is changed in the grid. The maximum should still not be enforced here.

This proxy exists to give a property grid something useful to show for an HmiImageList. Both entry lists, ListEntries and UnSortedListEntries, carry Browsable(false), which makes sense because a raw IList in a grid cell tells a user very little. The side effect is that the size of the list disappears together with its contents.

The maximum is missing for a different reason. MaxNrOfEntries is public and is not hidden by any attribute, but it is static. A property grid builds its rows from the instance properties that the type descriptor reports, so a static property never becomes a row. Its comment gives the value as 0xdac, or 3500, and adds that nothing in the class checks it. The number is therefore known to code and unknown to the person filling the list.

What is needed is small: a few instance properties with getters only, described by the same Category and Description attributes the other browsable members use. Without a setter the grid shows them as read-only by itself, so no converter or editor is required. They are plain integers, and the default conversion displays them well enough.

I settle on four figures. EntryCount is the number of entries in the wrapped list. EntryLimit is an instance view of MaxNrOfEntries, there only because the static one cannot be shown. FreeEntries is the room left, and SurplusEntries is the number of entries beyond the maximum. The last two follow from the first two, but subtracting from 3500 in one's head is exactly the chore a grid should spare people.

I consider one signed figure in place of the last two, where a negative value would mean too many entries. That is compact, yet a row described as free entries and reading -12 needs explaining. Two figures that never go below zero each answer one plain question. The pair also separates a list that is exactly full from one that has gone past the maximum, since FreeEntries is 0 in both cases and only SurplusEntries differs.

Simply making ListEntries browsable is the other option the code suggests, and I reject it. It would offer the collection object itself, perhaps with a default collection editor behind it, which is a much larger promise than showing a number. Writing 3500 into a Description text is also tempting, but it would put a second copy of the value into a string that nobody remembers to update. EntryLimit returns MaxNrOfEntries, so there is still one source.

Some concrete values help. For a list with 1200 entries the grid today has no row with the size and no row with the maximum. With the new properties it shows 1200 for EntryCount, 3500 for EntryLimit, 2300 for FreeEntries and 0 for SurplusEntries. For a list of 3512 entries the present grid is just as silent, while the new rows read 3512, 3500, 0 and 12.

The boundary deserves care. At exactly 3500 entries the difference is zero in both directions, so FreeEntries and SurplusEntries both give 0, which is the right reading for a list that is full but within bounds. At 3499 there is 1 free, and at 3501 there is a surplus of 1. Each getter takes the difference once and returns it only when it is greater than zero, so neither can show a negative number.

There are two lists I could count. Going by their names they probably hold the same entries in a different order, so either should give the same total, though that is worth checking against the list type itself. I take ListEntries, reached through the HmiTextImageList cast in the way the header comment describes for this class. EntryCount then needs the wrapped list to be present, like the members around it, and it expects ListEntries to return a collection; I add no special handling for either.

The count has to be current. I store nothing in the proxy: every read goes to the wrapped list, so assigning another list through BaseHmiObject cannot leave an old number behind in this class. What can lag is the grid, which does not necessarily read the other rows again after one of them is changed. ListRange is the setting here most likely to touch the entries, because it decides which values they may stand for. Whether the wrapped list really alters its entries in response is its own affair, but a RefreshProperties attribute on ListRange makes the grid read all rows again and costs very little. The value is still stored as given.

I put the figures into a separate group called Entries. The (General) group holds ListRange, which a user sets, and mixing four read-only numbers into it would make the one adjustable row harder to find. Together the four read as a short summary. Their descriptions are phrased as questions, matching the style already used on ListRange.

None of this should turn into enforcement. The proxy does not add entries, so it is the wrong place to refuse them, and a list that is already over the maximum must still be selectable and readable. That is why SurplusEntries reports and does not throw. The existing names, MaxNrOfEntries included, keep their signatures, so code that uses them carries on as before. One thing to check is whether any code walks the public properties of proxies by reflection, since it would now find four more.

Several comments need attention as well. The header says every instance member reads or writes the wrapped list, which is not true of EntryLimit, and it should mention which read-only members are shown. The remark on MaxNrOfEntries that nothing in the class checks it is better replaced by saying that the new figures measure against it while nothing enforces it. ListEntries gains a short comment pointing to EntryCount, so the next reader sees where its size becomes visible.

A test should pin the four figures for an empty list, for one well below the maximum, and for 3499, 3500 and 3501 entries, because the boundary is where a wrong comparison would show. It should also ask TypeDescriptor for the properties of a proxy and confirm that the four are present, browsable and read-only, and that both entry lists are still not browsable. A last case assigns a different list through BaseHmiObject and checks that EntryCount follows it.

@@ -1,9 +1,13 @@
 /*
- * Presents an HmiImageList as a property-grid object. Every instance member reads or writes the
- * wrapped list through its HmiTextImageList type, while attributes choose the category,
- * description and editor shown for each. The typed field is set by the constructor and again by
- * each BaseHmiObject assignment, and the members depend on it being non-null. ListType,
+ * Presents an HmiImageList as a property-grid object. Apart from EntryLimit, every instance member
+ * reads or writes the wrapped list through its HmiTextImageList type, while attributes choose the
+ * category, description and editor shown for each. The typed field is set by the constructor and
+ * again by each BaseHmiObject assignment, and those members depend on it being non-null. ListType,
  * DisplayedObject and both entry lists are read-only here and hidden from browsing.
+ *
+ * The figures in the "Entries" category are read-only too, but they are shown. They are worked out
+ * on every read from the wrapped list and MaxNrOfEntries, and they only inform: a list beyond the
+ * limit is reported, not rejected.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -61,6 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries in the wrapped list, read anew on every call.
+		/// </summary>
+		[Category("Entries"), Description("How many entries does the list have?")]
+		public int EntryCount
+		{
+			get
+			{
+				return ((HmiTextImageList) this.baseHmiObject).ListEntries.Count;
+			}
+		}
+
+		/// <summary>
+		/// Instance view of MaxNrOfEntries, because a property grid does not show static
+		/// properties.
+		/// </summary>
+		[Category("Entries"), Description("How many entries may the list have at most?")]
+		public int EntryLimit
+		{
+			get
+			{
+				return MaxNrOfEntries;
+			}
+		}
+
 		public static Hashtable ES2RT_Event
 		{
 			get
@@ -77,6 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Room left below the limit. It is zero for a list that is full and for one beyond the
+		/// limit; SurplusEntries tells the two apart.
+		/// </summary>
+		[Category("Entries"), Description("How many more entries fit into the list?")]
+		public int FreeEntries
+		{
+			get
+			{
+				int free = MaxNrOfEntries - this.EntryCount;
+				return (free > 0) ? free : 0;
+			}
+		}
+
+		/// <summary>
+		/// Hidden from browsing; EntryCount shows how many entries it holds.
+		/// </summary>
 		[Browsable(false)]
 		public IList ListEntries
 		{
@@ -88,9 +134,10 @@
 
 		/// <summary>
 		/// Edited with an enum combo editor, and the chosen value is stored on the wrapped list as
-		/// given.
-		/// </summary>
-		[Category("(General)"), Description("What is the range of the values?"), TypeConverter(typeof(UIEnumTypeConverter)), Editor(typeof(UIEnumComboEditor), typeof(UITypeEditor))]
+		/// given. A change makes the grid read all properties again, so that the entry figures stay
+		/// current.
+		/// </summary>
+		[Category("(General)"), Description("What is the range of the values?"), TypeConverter(typeof(UIEnumTypeConverter)), Editor(typeof(UIEnumComboEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All)]
 		public ListRange ListRange
 		{
 			get
@@ -117,14 +164,28 @@
 		}
 
 		/// <summary>
-		/// Static limit of 0xdac, which is 3500, the same for every instance; nothing in this class
-		/// checks it.
+		/// Static limit of 0xdac, which is 3500, the same for every instance. EntryLimit shows it,
+		/// and FreeEntries and SurplusEntries measure against it, but nothing in this class
+		/// enforces it.
 		/// </summary>
 		public static int MaxNrOfEntries
 		{
 			get
 			{
 				return 0xdac;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries beyond the limit, or zero as long as the list keeps to it.
+		/// </summary>
+		[Category("Entries"), Description("How many entries lie beyond the maximum?")]
+		public int SurplusEntries
+		{
+			get
+			{
+				int surplus = this.EntryCount - MaxNrOfEntries;
+				return (surplus > 0) ? surplus : 0;
 			}
 		}
 
